Once the player dies, whether by touching a Skull or Ghost or by falling below -10, it stays dead for good. The view tips over and then nothing else happens, so the only way to keep playing is to restart the program. A dead player can also still fire rockets with the mouse.

After the death animation has played and a short pause has passed, the player should come back at the start point, facing its starting direction. It should be briefly safe from Skulls and Ghosts there, and it should not fire while dead.

Today death is a one-way switch. Update sets dead to true in two places at its end: when any Skull or Ghost is within a squared distance of 1, and when Position.Y drops below -10. The comment above that loop says it plainly: nothing ever clears dead. While dead, Update raises angle.Y by 0.07 per update up to π/2 and raises deadHead by 0.07 up to 1. Apply swaps the pitch rotation for a roll about Z, and Head sinks by 0.9. After that the camera just sits there. Movement keys are ignored because the input block is wrapped in !dead, and jumping is blocked by the !dead test in OnKeyDown. The game has no way back.

Take a concrete case. A Skull drifts within 0.8 units of the player, so the squared distance is 0.64, which is under 1. On that update dead becomes true. Over the next updates deadHead goes 0.07, 0.14 and so on, reaching the clamp of 1 on the fifteenth update. angle.Y passes π/2 and clamps there on the twenty-third. From then on the view is frozen and rolled for as long as the program runs. Falling is worse. Gravity still subtracts 0.014 from speed.Y every update and nothing stops the sweep below the map, so a player who walked off the edge keeps falling forever with Position.Y growing more negative.

The mouse handler has no dead check at all. OnMouseDown adds a Rocket at Position along ViewRay.dir regardless of state, so a corpse lying on its side still fires. ViewRay uses angle.Y, which is near π/2 while dead, so those rockets go almost straight down.

What I want is a real death-and-respawn cycle that lives in this class, since it owns the dead flag, the death animation and the position. The dying animation stays exactly as it is, 0.07 per update on both angle.Y and deadHead. Once deadHead has reached 1, a counter starts. When it reaches a fixed delay, the player is put back at the spawn point with a clean state.

The spawn point is currently only a literal, new Vector3(14, 4, 2), in the base constructor call, and the starting orientation is another literal, (π, 0), inside the constructor. I lift both into static fields, spawnPoint and spawnAngle, and use them in the constructor and in respawning. That way the two can never drift apart. Static fields may be used in a base(...) initializer, so the constructor call stays valid. Every camera, inner ones included, still starts at (14, 4, 2) facing π.

Respawning resets everything the death touched, plus what would carry bad momentum into the new life. Position goes to spawnPoint. angle goes to spawnAngle, which puts the pitch back to 0, so Apply goes back to CreateRotationX. dead becomes false, deadHead 0 and the counter 0. speed becomes Vector3.Zero, which matters most after a fall, where speed.Y may be large and negative. onGround becomes false so the next sweep along axis 1 decides it fresh. I make this a public Respawn method. It has a single clear job, and the game may later want to reset the player without killing it first. Nothing existing calls it, so no caller changes.

The other design choice is what to do about whatever killed the player. If a Skull or Ghost is hovering near (14, 4, 2), the fresh player would be killed on its first update and loop forever. So Respawn also starts a short protection countdown. While it is above zero, Skulls and Ghosts are ignored. Falling below -10 is still checked during protection. A respawned player who walks off the edge in the first second should still die, and that branch can never cause an instant re-kill at the spawn point anyway.

I considered letting the existing kill test stay inline and only adding a timer inside the if (dead) block. But the kill test, the dying animation and the respawn now share three counters and an ordering question, and Update is already long. So I pull them into small private methods: UpdateDying for the animation and countdown, CheckDeath for the two kill conditions, and Die for entering the state. Update keeps its shape. The if (dead) block near the top calls UpdateDying, and the tail decrements the protection counter and calls CheckDeath only when not already dead. Skipping the check while dead changes nothing observable, since setting dead to true twice did nothing before either. It does keep Die from resetting the respawn countdown every update while a Skull keeps touching the corpse. That would have been a real bug once the counter existed.

Ordering within an update matters. UpdateDying runs before movement. If it respawns the player, the rest of that same Update runs on the reset state: key input now counts because dead is false, gravity applies, and the collision sweeps run from the spawn box. That is the same as a normal first update after construction. The protection counter is decremented at the tail before CheckDeath. On the respawn update it therefore drops from 90 to 89 and the Skull check is skipped, giving roughly ninety updates of safety.

Now the numbers under the new code for the Skull example. The kill happens at the end of update 0. Updates 1 to 14 raise deadHead to about 0.98. Update 15 clamps it to 1. Because 15 times 0.07 is over 1, float rounding cannot leave it just short of 1. From update 15 on, deadHead is not below 1, so the counter goes 1 on update 15 and reaches respawnDelay, 60, on update 74, when Respawn runs. For the fall case the body keeps dropping for those 74 updates and then snaps back to (14, 4, 2) with zero speed, instead of falling indefinitely.

Rocket firing gets a plain early return in OnMouseDown when dead. That mirrors the dead test OnKeyDown already has for jumping. Each camera in the chain still subscribes its own handler, so this check only silences the cameras that are themselves dead. The comment there is updated to say so.

Comments that become false need mending. The header says falling kills the player but not that it comes back. The Head summary says deadHead rises to 1 and should now say it returns to 0 on respawn. The old "Nothing here ever clears dead" remark disappears with the block it described, and the new methods carry comments on the delay and the protection window.

For testing, the useful checks are these. After a kill, the state is still dead at update 73 and alive at update 74. On that update Position ends slightly below the spawn point, because the rest of the update applies gravity to the zeroed speed, and Rotation() returns (π, 0). A Skull parked on the spawn point does not kill during protection but does once it runs out. A player below -10 dies even while protected. A mouse click while dead adds no Rocket to game.entities. The subTexture field that the screen test reads by reflection is untouched, as are keys, SetKey, CheckArrow and the rendering path.

@@ -1,7 +1,9 @@
 /*
  * A first-person player that also serves as the camera. Space jumps, a mouse click fires a rocket,
  * four key flags turn and walk it, gravity and tile collision move it, and touching a Skull or
- * Ghost or falling below -10 kills it. Each instance owns a 128x128 offscreen framebuffer and may
+ * Ghost or falling below -10 kills it. Once the death animation ends and a short pause has passed,
+ * it respawns at its starting point and is briefly safe from Skulls and Ghosts. Each instance owns
+ * a 128x128 offscreen framebuffer and may
  * own an inner WalkCamera whose keys it drives through SetKey and CheckArrow. RenderSub draws the
  * inner view into that framebuffer, and Render shows it as a quad. While renderInner is set,
  * Apply, Rotation, GetPosition and Render forward to the inner camera.
@@ -32,6 +34,21 @@
         static float gravity = 0.014f;
         static float rocketSpeed = 0.25f;
 
+        /// <summary>
+        /// Where every camera starts and where it returns after dying, and the orientation it has
+        /// there (facing yaw π, level pitch).
+        /// </summary>
+        static Vector3 spawnPoint = new Vector3(14, 4, 2);
+        static Vector2 spawnAngle = new Vector2((float)Math.PI, 0f);
+
+        /// <summary>
+        /// Updates to wait after the death animation has finished before respawning, and updates
+        /// after a respawn during which Skulls and Ghosts cannot kill. Falling below -10 still
+        /// kills during that time.
+        /// </summary>
+        static int respawnDelay = 60;
+        static int spawnProtection = 90;
+
         KeyboardDevice keyboard;
 
         GWindow gWindow;
@@ -42,7 +59,7 @@
 
         /// <summary>
         /// Eye point sits 0.7 above Position. While dying, deadHead rises to 1 and the eye sinks by
-        /// 0.9, ending 0.2 above Position.
+        /// 0.9, ending 0.2 above Position. Respawning puts deadHead back to 0.
         /// </summary>
         public Vector3 Head
         {
@@ -56,6 +73,15 @@
 
         bool dead = false;
         float deadHead = 0f;
+        /// <summary>
+        /// Updates spent dead since deadHead reached 1; the camera respawns when it hits
+        /// respawnDelay.
+        /// </summary>
+        int deadTime = 0;
+        /// <summary>
+        /// Updates left in which Skulls and Ghosts are ignored; set by Respawn.
+        /// </summary>
+        int protectionTime = 0;
 
         public WalkCamera walkInner;
 
@@ -66,7 +92,7 @@
         int subTexture;
         int frameBuffer;
 
-        public WalkCamera(GWindow gWindow, Game game) : base(game, new Vector3(14, 4, 2))
+        public WalkCamera(GWindow gWindow, Game game) : base(game, spawnPoint)
         {
             this.gWindow = gWindow;
             this.game = game;
@@ -77,7 +103,7 @@
             gWindow.Mouse.ButtonDown += OnMouseDown;
             keyboard.KeyDown += OnKeyDown;
 
-            angle = new Vector2((float)Math.PI, 0f);
+            angle = spawnAngle;
 
             System.Windows.Forms.Cursor.Position = gWindow.Center;
 
@@ -99,6 +125,9 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A dead camera does not fire; the others in the chain still do.
+            if (dead)
+                return;
             // The rocket starts at Position, not at Head. ViewRay.dir has unit length, so the
             // rocket covers 0.25 per update.
             game.entities.Add(new Rocket(game, Position, ViewRay.dir * rocketSpeed));
@@ -152,12 +181,10 @@
             game.audio.CameraPosition = Position;
             game.audio.CameraDirection = ViewRay.dir;
 
+            // If this respawns the camera, the rest of this update already runs on the fresh state.
             if (dead)
             {
-                // While dying, pitch rises by 0.07 per update up to π/2, and deadHead reaches 1
-                // after 15 updates (15*0.07, clamped).
-                angle.Y = Helper.MinMax<float>(angle.Y + 0.07f, -(float)Math.PI / 2f, (float)Math.PI / 2f);
-                deadHead = Helper.MinMax<float>(deadHead + 0.07f, 0, 1);
+                UpdateDying();
             }
 
             Vector2 move = new Vector2();
@@ -246,23 +273,80 @@
 
             Position += dif;
 
+            if (protectionTime > 0)
+                protectionTime--;
+
+            // A camera that is already dead is not checked again, so touching a Skull or Ghost
+            // does not restart the respawn countdown.
+            if (!dead)
+                CheckDeath();
+        }
+
+        private void UpdateDying()
+        {
+            // While dying, pitch rises by 0.07 per update up to π/2, and deadHead reaches 1
+            // after 15 updates (15*0.07, clamped). From then on deadTime counts up, and the
+            // camera respawns once it reaches respawnDelay.
+            angle.Y = Helper.MinMax<float>(angle.Y + 0.07f, -(float)Math.PI / 2f, (float)Math.PI / 2f);
+            deadHead = Helper.MinMax<float>(deadHead + 0.07f, 0, 1);
+
+            if (deadHead < 1)
+                return;
+
+            deadTime++;
+            if (deadTime >= respawnDelay)
+            {
+                Respawn();
+            }
+        }
+
+        private void CheckDeath()
+        {
+            // Falling is checked even while protected after a respawn.
+            if (Position.Y < -10)
+            {
+                Die();
+                return;
+            }
+
+            if (protectionTime > 0)
+                return;
+
             // Touching means a squared distance under 1, that is, centres closer than 1 unit.
-            // Nothing here ever clears dead.
             foreach (var entity in game.entities)
             {
                 if (entity is Skull || entity is Ghost)
                 {
                     if ((entity.Position - Position).LengthSquared < 1)
                     {
-                        dead = true;
+                        Die();
+                        return;
                     }
                 }
             }
-
-            if (Position.Y < -10)
-            {
-                dead = true;
-            }
+        }
+
+        private void Die()
+        {
+            dead = true;
+            deadTime = 0;
+        }
+
+        /// <summary>
+        /// Puts the camera back at the spawn point with the starting orientation, no speed and the
+        /// death animation undone, and makes it safe from Skulls and Ghosts for spawnProtection
+        /// updates.
+        /// </summary>
+        public void Respawn()
+        {
+            Position = spawnPoint;
+            speed = Vector3.Zero;
+            angle = spawnAngle;
+            dead = false;
+            deadHead = 0f;
+            deadTime = 0;
+            onGround = false;
+            protectionTime = spawnProtection;
         }
 
         public override void Render()
